The roster button list test leaves several promises of the control unchecked. Its header says the panel takes the given colour, but only the first colour, red, is ever asserted. The redraw in blue is never checked. Clicks are tested only on the button that has the handlers, so crosstalk between buttons would go unnoticed. A roster with nobody playing is never drawn.

The tests should pin down three things:
- a redraw recolours the panel;
- each button raises only its own click events;
- a list without participating players shows just the official button, or nothing when the official is switched off.

The present test draws five players with both flags true. It asserts the order 4, 12, 30, TO, checks the name, id, tag and text of the #12 button, and checks that the panel is red. It then subscribes left and right handlers on #12 only and clicks that button. Finally it redraws with one player, blue and both flags false, and asserts a single button and a single panel control. The header promises that the panel takes "the given colour". After the redraw, though, nothing reads the BackColor again. A control that set the colour once, say only while building the panel the first time, would still pass.

The click check has a similar blind spot. Only mueller has handlers. If the list wired every button's MouseUp or Click to one shared handler that raises events on the wrong button, the test could not tell. That mistake is easy to make in a loop that creates buttons and hooks events with a captured variable. I want a second button, huber at index 0 (#4), with its own handlers. Clicking #12 must leave huber's list empty. Clicking #4 must add huber twice, once for the left click and once for the right, while mueller's lists stay at exactly one entry each.

The right click currently goes through an inline reflection call to the protected Control.OnMouseUp. Needing it twice is the reason to move it into a small private static helper, RightClick(Control), at the bottom of the class. The explanatory comment about PerformClick raising only a left click moves along with it. The existing test already asserts that the reflected right mouse-up does not land in the left list, so calling it on huber predicts cleanly: huberClicks becomes { huber, huber } in that order, the PerformClick first and then the right click.

For the colour I only add one assertion after the redraw: the panel's BackColor equals Color.Blue. The comment above the redraw gets a clause mentioning that the new colour replaces red. Otherwise the comment would list everything the block checks except this.

The empty case gets its own fact. It uses only the two entries that the first fact already marks as excluded: the bench player with an empty number and the "x" player. Both are passed with 0 as the fourth argument. The first test's expected sequence 4, 12, 30, TO shows that such players produce no buttons. With both flags true, the first test shows that the official button appears. So the only expectation for this roster is { "TO" }. Redrawing the same roster with both flags false should then give no buttons at all, as the first test's redraw shows that false, false suppresses TO. The panel should hold no controls either. I assert both the PlayerButtons sequence being empty and the panel's Controls being empty. This also re-checks the replacement rule from the header in the degenerate direction: going from one button to zero must clear, not leave TO behind.

I considered testing the two flags separately, one true and one false, to learn which of them controls the official button. The existing lines never say which flag does what. They only say that true, true yields a home-team TO and false, false yields none. Guessing a split would encode an assumption rather than pin behaviour, so I stay with the two combinations already known. I also avoid jersey edge cases like leading zeros, since the first test states nothing about how those sort.

Concretely, with the present lines the redraw in blue could leave the panel red and the test would still pass. With the new assertion it must read Color.Blue. For the two-player empty roster, the first draw must give the array { "TO" }. The second draw must give an empty array and an empty Controls collection, where today no test touches this path at all.

The header comment is extended to mention that clicks on one button never reach another and that a roster without participating players shows only the official button. All existing assertions stay as they are. The new fact follows the same Form host pattern and uses the same helpers, SummaryTest.Player and UiTest.Find, as the original, so no new imports are needed. Control and MouseEventArgs already come from System.Windows.Forms, and BindingFlags from System.Reflection.

@@ -1,8 +1,10 @@
 /*
  * Checks that the roster button list draws one button per playing player in numeric jersey order,
  * plus a team official button "TO", and colours its panel with the given colour. It also checks
- * that left and right clicks on a button reach that button's events. A second DrawButtons call
- * replaces the earlier buttons instead of adding to them.
+ * that left and right clicks on a button reach that button's events and never another button's.
+ * A second DrawButtons call replaces the earlier buttons instead of adding to them and recolours
+ * the panel. A roster without participating players shows only the official button, or nothing
+ * when the official is left out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,20 +59,62 @@
                 var right = new List<object>();
                 mueller.ButtonWasClicked += (s, e) => left.Add(s);
                 mueller.RightButtonWasClicked += (s, e) => right.Add(s);
+                var huber = list.PlayerButtons[0];
+                var huberClicks = new List<object>();
+                huber.ButtonWasClicked += (s, e) => huberClicks.Add(s);
+                huber.RightButtonWasClicked += (s, e) => huberClicks.Add(s);
                 mueller.PerformClick();
-                // PerformClick raises only a left click, so the right click is sent through the
-                // protected OnMouseUp by reflection.
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(mueller, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+                RightClick(mueller);
+                Assert.Equal(new object[] { mueller }, left);
+                Assert.Equal(new object[] { mueller }, right);
+                // Each button raises only its own events: clicks on #12 never reach #4, and clicks
+                // on #4 leave the #12 lists untouched.
+                Assert.Empty(huberClicks);
+                huber.PerformClick();
+                RightClick(huber);
+                Assert.Equal(new object[] { huber, huber }, huberClicks);
                 Assert.Equal(new object[] { mueller }, left);
                 Assert.Equal(new object[] { mueller }, right);
 
                 // Redrawn with one player and both flags false: only #12 remains, there is no TO
-                // button, and the panel holds a single control.
+                // button, the panel holds a single control and blue replaces red.
                 list.DrawButtons(players.Take(1).ToList(), Color.Blue, false, false);
                 Assert.Equal(new[] { "12" }, list.PlayerButtons.Select(b => b.JerseyNumber).ToArray());
                 Assert.Single(UiTest.Find<FlowLayoutPanel>(list, "flpPlayerButtons").Controls.Cast<Control>());
+                Assert.Equal(Color.Blue, UiTest.Find<FlowLayoutPanel>(list, "flpPlayerButtons").BackColor);
             }
+        }
+
+        [Fact]
+        public void DrawButtons_WithoutParticipatingPlayers_ShowsOnlyOfficialOrNothing()
+        {
+            var players = new List<clsSinglePlayer>
+            {
+                SummaryTest.Player("", "Bench", "F", 0, true, 199),      // not playing
+                SummaryTest.Player("x", "Unknown", "F", 0, true, 198)    // no number
+            };
+            using (var host = new Form())
+            {
+                var list = new TeamRosterButtonList();
+                host.Controls.Add(list);
+                host.Show();
+
+                list.DrawButtons(players, Color.Red, true, true);
+                Assert.Equal(new[] { "TO" }, list.PlayerButtons.Select(b => b.JerseyNumber).ToArray());
+
+                // Without the official the list is empty, and the earlier TO button is gone.
+                list.DrawButtons(players, Color.Red, false, false);
+                Assert.Empty(list.PlayerButtons);
+                Assert.Empty(UiTest.Find<FlowLayoutPanel>(list, "flpPlayerButtons").Controls.Cast<Control>());
+            }
+        }
+
+        // PerformClick raises only a left click, so the right click is sent through the
+        // protected OnMouseUp by reflection.
+        private static void RightClick(Control button)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
         }
     }
 }
